The session test stores a single measured session in the standalone database and reads back exactly one. If results were attached to the wrong session, or a later save replaced an earlier one, it would still pass, and a clinician comparing hearing aid measurements over time would see wrong history. We want coverage for a database holding two HIT sessions, saved at different dates with clearly different input/output and equivalent input noise results. Each must come back complete and with its own values, whatever order they are returned in. The existing single-session checks must stay as strict as they are.

The present session test measures one input/output curve and one equivalent input noise result, saves them through one SAInterface, and then reads through a second one. Its own comment says that HistoricalSessions must hold exactly the one saved. That is a sound round trip for a single session, but it leaves a whole class of faults out of reach: anything that goes wrong only when the database already contains something.

Two such faults matter most. A second save could overwrite the first, which a test with one save cannot notice. Or the reader could rebuild two sessions but hand the curve of one to the other, or give both the same results. With one session in the store there is only one place a result can go, so a mix-up is impossible to observe.

The remedy is a second case that saves two sessions into the same Database folder and checks each against its own measurements. For that to mean anything, the results have to differ in every quantity that is compared. If I saved the same curve twice, a reader that returned the first session two times would satisfy all assertions.

The measuring code stands inline in the existing test, with its numbers fixed: a gain of 30 below the bend, and noise points at 95 and 40. Copying that block twice more would bury the few numbers that matter. I prefer to lift it into small helpers, AddInputOutput and AddEquivalentNoise, that take the varying values as arguments, and to do the same for the saving steps with SaveToDatabase. The existing test then calls them with 30, 95 and 40.

The curve must stay identical for the existing test, because it later asserts a knee of 76. Now the output is input + 30 up to 70 and 100 + (input - 70) / 3.0 above. With a gain parameter it is input + gain and 70 + gain + (input - 70) / 3.0. For an input of 50 and a gain of 30 both give 80; for an input of 72 both give about 100.667. The loop still runs from 50 to 90 in steps of 2, so the knee calculation receives the same points.

For the second session I take a gain of 20. An input of 50 then gives 70 instead of 80, and an input of 72 gives about 90.667 instead of 100.667. Every one of the points differs by 10 dB from the first session's curve, so MeasurementData cannot match the wrong session by accident. GainValues should differ as well, since it is presumably output minus input.

The noise result gets the same treatment. The constructor receives a level of 60, the first point yields the gain against it, and the second is the noise output. The first session keeps 95 and 40, which give a gain of 35 and an equivalent input noise of 5. The second uses 85 and 38, which give 25 and 38 - 25 = 13. I pass the outputs rather than the gain to the helper, so the arithmetic in the comment above the existing noise assertions still reads directly against the values in the call.

Each session is measured in its own MainData. I could set up a new session inside one MainData, but nothing in this code shows how that is done, and guessing at it would add a dependency the test does not need. A fresh MainData on the same installation supplies a fresh CurrentSession, and it resembles real use, where the program is started again for a later visit. Opening a new SAInterface for every save fits the same picture: the second save meets a store that is already populated on disk.

The dates need some care. The existing test passes DateTime.Now, and two calls in quick succession could yield nearly equal times. I do not know whether the database treats a date as part of a session's identity, and this test should not depend on the answer. Placing the first session seven days back makes the two clearly distinct. It also means SaveToDatabase takes the date as an argument, while the existing test keeps passing the current time.

Reading back raises the question of order. Whether HistoricalSessions comes newest first or oldest first is not something this test has any reason to fix, so indexing into it would pin an accidental detail. Instead I pick each session by its noise gain, near 35 or near 25, using Single so that a missing or duplicated session fails. A tolerance of 1 is ample for values 10 apart, and it leaves the exact comparison to the later assertions.

Choosing by the noise gain also makes the input/output comparison more telling. Once a session is identified through one test type, its curve from the other type must be the one measured alongside it. If the reader swapped only the curves between sessions, the lookup would still succeed but the MeasurementData comparison would fail. The equivalent noise values of 5 and 13 then confirm that both noise points belong together.

Before any of that, the count is asserted to be 2. An overwritten first session therefore shows up as a plain wrong count rather than as an exception from Single, which makes the failure easier to read. The reader is a third MainData that has saved nothing, so whatever it holds comes from the database and not from the objects that did the measuring.

Fetching the stored results involves a cast and a Single on the data set, and the new case needs it several times. Two further helpers, StoredInputOutput and StoredNoise, carry that, and the existing test uses them too. Single stays inside them, so a data set with no result or with two still fails in both tests. None of the assertions in the existing test is dropped.

I deliberately do not assert a knee point for the 20 dB curve. It probably lands at the same input, because the bend has the same shape, but that rests on how CalculateKneePoint defines the knee, and the existing case already covers that calculation on loaded points. I also keep both sessions on the right ear and on the current protocol, so that the only thing under examination is whether two stored sessions stay separate. The opening comment of the file gains a sentence on the two-session case, since it describes what is covered.

@@ -1,6 +1,7 @@
 /*
  * Tests MainData against a HitData folder. A session with input/output and equivalent input noise
- * results is saved to a standalone database and read back. A user protocol is created, renamed,
+ * results is saved to a standalone database and read back. Two sessions with different results are
+ * saved to one database and must each come back with their own. A user protocol is created, renamed,
  * exported to a zip archive with a print template, imported and deleted. Each persistence check
  * builds a new MainData or SAInterface on the same path, so the values come back from disk rather
  * than from the object that wrote them. Test indexes come from protocol.Tests and are used for
@@ -34,6 +35,58 @@
             return protocol.Tests.FindIndex(t => t.TestType == type);
         }
 
+        /// <summary>
+        /// Adds an input/output curve to the session: the given gain up to an input of 70 dB, and
+        /// above it an output that rises by a third of the input.
+        /// </summary>
+        private static InputOutputTest AddInputOutput(MainData main, ProtocolSetup protocol, SessionData session, double gain)
+        {
+            int io = IndexOf(protocol, HITTestTypes.InputOutput);
+            var inputOutput = new InputOutputTest(protocol.Tests[io], EarSide.Right, main.GeneralSettingsData.DefaultBattery, 1600, 2, 10, false);
+            for (int input = 50; input <= 90; input += 2)
+            {
+                inputOutput.AddPoint(new XYPoint(input, input <= 70 ? input + gain : 70 + gain + (input - 70) / 3.0));
+            }
+            session.TestDataSets[io].Tests.Add(inputOutput);
+            return inputOutput;
+        }
+
+        /// <summary>
+        /// Adds an equivalent input noise result to the session. Both points are at 1600 Hz. The
+        /// first yields the gain against the 60 dB level passed to the constructor; the second is
+        /// the noise output.
+        /// </summary>
+        private static void AddEquivalentNoise(MainData main, ProtocolSetup protocol, SessionData session, double gainOutput, double noiseOutput)
+        {
+            int noise = IndexOf(protocol, HITTestTypes.EquivalentInputNoise);
+            var equivalentNoise = new EquivalentInputNoiseTest(protocol.Tests[noise], EarSide.Right, 60, main.GeneralSettingsData.DefaultBattery, false);
+            equivalentNoise.AddPoint(new XYPoint(1600, gainOutput));
+            equivalentNoise.AddPoint(new XYPoint(1600, noiseOutput));
+            session.TestDataSets[noise].Tests.Add(equivalentNoise);
+        }
+
+        /// <summary>
+        /// Saves the session through an SAInterface of its own, so a later save meets the earlier
+        /// ones on disk.
+        /// </summary>
+        private static void SaveToDatabase(string folder, MainData main, ProtocolSetup protocol, SessionData session, DateTime date)
+        {
+            var database = new SAInterface(folder);
+            ISession dbSession = database.CurrentClient.NewSession(protocol.ProtocolName, ModuleId.HIT, date);
+            Assert.True(main.SaveSession(session, dbSession));
+            dbSession.Save();
+        }
+
+        private static InputOutputTest StoredInputOutput(SessionData stored)
+        {
+            return (InputOutputTest)stored.GetTestDataSet(HITTestTypes.InputOutput).Tests.Single();
+        }
+
+        private static EquivalentInputNoiseTest StoredNoise(SessionData stored)
+        {
+            return (EquivalentInputNoiseTest)stored.GetTestDataSet(HITTestTypes.EquivalentInputNoise).Tests.Single();
+        }
+
         [Fact]
         public void ASessionIsSavedToTheDatabaseAndReadBackWithItsResults()
         {
@@ -47,26 +100,9 @@
                 session.Settings = protocol;
                 Assert.Equal(protocol.Tests.Count, session.TestDataSets.Count);
 
-                int io = IndexOf(protocol, HITTestTypes.InputOutput);
-                var inputOutput = new InputOutputTest(protocol.Tests[io], EarSide.Right, main.GeneralSettingsData.DefaultBattery, 1600, 2, 10, false);
-                for (int input = 50; input <= 90; input += 2)
-                {
-                    inputOutput.AddPoint(new XYPoint(input, input <= 70 ? input + 30 : 100 + (input - 70) / 3.0));
-                }
-                session.TestDataSets[io].Tests.Add(inputOutput);
-
-                int noise = IndexOf(protocol, HITTestTypes.EquivalentInputNoise);
-                var equivalentNoise = new EquivalentInputNoiseTest(protocol.Tests[noise], EarSide.Right, 60, main.GeneralSettingsData.DefaultBattery, false);
-                // Both points are at 1600 Hz. The first, 95, yields the gain against the 60 dB
-                // level passed to the constructor; the second, 40, is the noise output.
-                equivalentNoise.AddPoint(new XYPoint(1600, 95));
-                equivalentNoise.AddPoint(new XYPoint(1600, 40));
-                session.TestDataSets[noise].Tests.Add(equivalentNoise);
-
-                var database = new SAInterface(folder);
-                ISession dbSession = database.CurrentClient.NewSession(protocol.ProtocolName, ModuleId.HIT, DateTime.Now);
-                Assert.True(main.SaveSession(session, dbSession));
-                dbSession.Save();
+                InputOutputTest inputOutput = AddInputOutput(main, protocol, session, 30);
+                AddEquivalentNoise(main, protocol, session, 95, 40);
+                SaveToDatabase(folder, main, protocol, session, DateTime.Now);
 
                 // A second SAInterface on the same folder reads the sessions back, and
                 // HistoricalSessions must then hold exactly the one saved.
@@ -75,7 +111,7 @@
                 Assert.Equal(protocol.ProtocolName, stored.Settings.ProtocolName);
                 Assert.Equal(protocol.Tests.Count, stored.TestDataSets.Count);
 
-                var storedInputOutput = (InputOutputTest)stored.GetTestDataSet(HITTestTypes.InputOutput).Tests.Single();
+                InputOutputTest storedInputOutput = StoredInputOutput(stored);
                 // xUnit compares the two collections element by element, so each stored point must
                 // equal the measured one.
                 Assert.Equal(inputOutput.MeasurementData, storedInputOutput.MeasurementData);
@@ -86,9 +122,54 @@
                 Assert.Equal(76, storedInputOutput.KneePoint);
 
                 // Gain at the reference frequency 95 - 60 = 35 dB, equivalent input noise 40 - 35 = 5 dB.
-                var storedNoise = (EquivalentInputNoiseTest)stored.GetTestDataSet(HITTestTypes.EquivalentInputNoise).Tests.Single();
+                EquivalentInputNoiseTest storedNoise = StoredNoise(stored);
                 Assert.Equal(35, storedNoise.GainLevel, 6);
                 Assert.Equal(5, storedNoise.EQUNoiseInput, 6);
+            }
+        }
+
+        [Fact]
+        public void SessionsInTheSameDatabaseAreReadBackEachWithItsOwnResults()
+        {
+            using (var data = new HitData())
+            {
+                string folder = Path.Combine(data.InstallPath, "Database");
+
+                // Each session is measured in a MainData of its own, as in two runs of the program.
+                var firstMain = new MainData(false, data.InstallPath, false);
+                ProtocolSetup firstProtocol = firstMain.Protocols.Single(p => p.IsCurrentProtocol);
+                SessionData firstSession = firstMain.CurrentSession;
+                firstSession.Settings = firstProtocol;
+                InputOutputTest firstCurve = AddInputOutput(firstMain, firstProtocol, firstSession, 30);
+                AddEquivalentNoise(firstMain, firstProtocol, firstSession, 95, 40);
+                SaveToDatabase(folder, firstMain, firstProtocol, firstSession, DateTime.Now.AddDays(-7));
+
+                // The second session differs from the first in every value compared below.
+                var secondMain = new MainData(false, data.InstallPath, false);
+                ProtocolSetup secondProtocol = secondMain.Protocols.Single(p => p.IsCurrentProtocol);
+                SessionData secondSession = secondMain.CurrentSession;
+                secondSession.Settings = secondProtocol;
+                InputOutputTest secondCurve = AddInputOutput(secondMain, secondProtocol, secondSession, 20);
+                AddEquivalentNoise(secondMain, secondProtocol, secondSession, 85, 38);
+                SaveToDatabase(folder, secondMain, secondProtocol, secondSession, DateTime.Now);
+
+                var reader = new MainData(false, data.InstallPath, false);
+                reader.ReadSessions(new SAInterface(folder).CurrentClient.GetSessions(ModuleId.HIT));
+                Assert.Equal(2, reader.HistoricalSessions.Count());
+
+                // The order of the sessions is left open: they are told apart by the noise gain,
+                // 95 - 60 = 35 dB and 85 - 60 = 25 dB.
+                SessionData storedFirst = reader.HistoricalSessions.Single(s => Math.Abs(StoredNoise(s).GainLevel - 35) < 1);
+                SessionData storedSecond = reader.HistoricalSessions.Single(s => Math.Abs(StoredNoise(s).GainLevel - 25) < 1);
+
+                Assert.Equal(firstCurve.MeasurementData, StoredInputOutput(storedFirst).MeasurementData);
+                Assert.Equal(firstCurve.GainValues, StoredInputOutput(storedFirst).GainValues);
+                Assert.Equal(secondCurve.MeasurementData, StoredInputOutput(storedSecond).MeasurementData);
+                Assert.Equal(secondCurve.GainValues, StoredInputOutput(storedSecond).GainValues);
+
+                // Equivalent input noise 40 - 35 = 5 dB and 38 - 25 = 13 dB.
+                Assert.Equal(5, StoredNoise(storedFirst).EQUNoiseInput, 6);
+                Assert.Equal(13, StoredNoise(storedSecond).EQUNoiseInput, 6);
             }
         }
 
